Several navigation requests disappear without a trace when the activity in front is not of the kind they need. Going back, opening search, showing a fragment destination and the check made after switching to offline mode all just return. Someone reading the log cannot tell a dropped request from one that was never made, and does not learn which screen was in the way.

Each of these cases should leave a warning saying what was requested, which kind of activity it needed and what was in the foreground, if anything. Navigation behaviour itself must stay as it is.

Four places in this class read Application.Instance.ForegroundActivity, cast it with `as`, and give up when the cast yields null. PopView, the search branch of Navigate and NavigateAfterManualOffline want a BaseFragmentActivity, while NavigateFragment wants an ActionBarActivity. In all four the failing path says nothing: three of them return at once, and the search branch skips ShowSearchAndGiveFocus and then returns.

The cast also throws away the most useful fact. A null result means either that there is no foreground activity at all or that there is one of the wrong type, and after `as` the two look the same. The first probably happens while the app is in the background or between two screens, the second when some activity outside the expected hierarchy asks for navigation. They call for different investigations, so the message has to separate them.

I therefore keep the uncast activity in a local called foreground and cast from that. The warning could read ForegroundActivity again instead, but the value could change between the two reads, and the log might then claim that a BaseFragmentActivity was needed while naming one as the thing it found. Reading once means that the message describes the very object the decision was made on. The type Activity is enough for the local, since both target types are reached from it by the same `as` casts.

The four messages carry the same three facts, so I put the wording in one private static helper, LogDroppedRequest, next to PopView. It takes a short description of the request, the type that was needed and the activity that was found, and writes with Log.Warning under the "NavigationManager" category. Four separate format strings would drift apart and be harder to search for. Throwing is no alternative: these methods tolerate an unsuitable foreground today, and callers probably rely on that.

Take a call to PopView with no foreground activity. Under the present lines, activity is null and the method returns with no output. Under the new lines it still returns without touching a fragment manager, but first logs "Dropped pop of the current view: needs BaseFragmentActivity in the foreground, found none." Now take ISearchView requested while a plain Android Activity is in front. Today nothing visible happens and nothing is logged; afterwards the warning reads "Dropped navigation to ISearchView: needs BaseFragmentActivity in the foreground, found Activity." The search branch still returns after it, as before.

The offline case needs careful wording. When NavigateAfterManualOffline gives up, it has not yet obtained the fragment manager, so it does not know whether the visible fragment can work offline. Saying that a move to downloads was dropped would claim too much; the user may not have needed moving. The message speaks of the offline check of the current view instead, which is exactly what was skipped. For NavigateFragment the destination's short name is enough, and the required type in the message tells it apart from the search branch.

Two summary comments stop being accurate, because they say that PopView and NavigateAfterManualOffline do nothing when the foreground is unsuitable. Both should now say that only a warning is logged. No signature changes, so the application class that constructs this manager with itself, and the general activity that uses ADD_FRAGMENT_KEY and GetTypeFromString, need no attention. Warning level seems right, since a request was made and not honoured, although a caller that often pops views with nothing in front would produce a line each time.

A test should pin each of the four paths with a null foreground and with an activity of the wrong type, expecting one warning from the path that names the request, the needed type and either "none" or the actual type name. It should also confirm that a suitable foreground produces no such warning and that PopBackStack and ShowSearchAndGiveFocus are still reached. Whether the logger can be observed in a test here still has to be checked; otherwise reading the device log by hand covers the same cases.

@@ -245,19 +245,33 @@
         }
 
         /// <summary>
-        /// Pops one entry off the support fragment back stack of the foreground activity; does
-        /// nothing when the foreground is not a BaseFragmentActivity.
+        /// Pops one entry off the support fragment back stack of the foreground activity; only
+        /// logs a warning when the foreground is not a BaseFragmentActivity.
         /// </summary>
         public override void PopView()
         {
-            BaseFragmentActivity activity = Application.Instance.ForegroundActivity as BaseFragmentActivity;
+            Activity foreground = Application.Instance.ForegroundActivity;
+            BaseFragmentActivity activity = foreground as BaseFragmentActivity;
             if (activity == null)
             {
+                LogDroppedRequest("pop of the current view", typeof(BaseFragmentActivity), foreground);
                 return;
             }
 
             FragmentManager fragmentManager = activity.SupportFragmentManager;
             fragmentManager.PopBackStack();
+        }
+
+        /// <summary>
+        /// Reports a request that is given up because the foreground activity cannot serve it.
+        /// Callers pass the activity they actually tested, which may be null, so the message
+        /// matches the decision even if the foreground changes meanwhile.
+        /// </summary>
+        private static void LogDroppedRequest(string request, Type requiredType, Activity foreground)
+        {
+            string foregroundName = foreground == null ? "none" : foreground.GetType().Name;
+            Log.Warning("NavigationManager", "Dropped {0}: needs {1} in the foreground, found {2}.",
+                request, requiredType.Name, foregroundName);
         }
 
         /// <summary>
@@ -274,10 +288,15 @@
                 // activity, and the early return also skips DialogManager.Purge at the end.
                 if (destination == typeof(ISearchView) || destination == typeof(IModalSearchResultsView))
                 {
-                    BaseFragmentActivity activity = Application.Instance.ForegroundActivity as BaseFragmentActivity;
+                    Activity foreground = Application.Instance.ForegroundActivity;
+                    BaseFragmentActivity activity = foreground as BaseFragmentActivity;
                     if (activity != null)
                     {
                         activity.ShowSearchAndGiveFocus();
+                    }
+                    else
+                    {
+                        LogDroppedRequest("navigation to " + destination.Name, typeof(BaseFragmentActivity), foreground);
                     }
                     return;
                 }
@@ -428,9 +447,11 @@
         /// </summary>
         private void NavigateFragment(Type destination, ObjectModel item, IDictionary<string, string> extras)
         {
-            ActionBarActivity activity = Application.Instance.ForegroundActivity as ActionBarActivity;
+            Activity foreground = Application.Instance.ForegroundActivity;
+            ActionBarActivity activity = foreground as ActionBarActivity;
             if (activity == null)
             {
+                LogDroppedRequest("navigation to " + destination.Name, typeof(ActionBarActivity), foreground);
                 return;
             }
 
@@ -676,13 +697,19 @@
 
         /// <summary>
         /// After switching to offline mode, moves the user to downloads when the visible fragment
-        /// cannot work offline; it does nothing when the foreground is not a BaseFragmentActivity.
+        /// cannot work offline; it only logs a warning when the foreground is not a
+        /// BaseFragmentActivity.
         /// </summary>
         public override void NavigateAfterManualOffline()
         {
-            BaseFragmentActivity activity = Application.Instance.ForegroundActivity as BaseFragmentActivity;
+            Activity foreground = Application.Instance.ForegroundActivity;
+            BaseFragmentActivity activity = foreground as BaseFragmentActivity;
             if (activity == null)
+            {
+                // The visible fragment has not been examined yet, so only the check is lost here.
+                LogDroppedRequest("offline check of the current view", typeof(BaseFragmentActivity), foreground);
                 return;
+            }
 
             FragmentManager fragmentManager = activity.SupportFragmentManager;
 
